In design mode, every label added to the collection after the first is moved to a spot just right of and below the label before it, even when the caller has already given it a location. Code that adds labels with a deliberate arrangement, such as copies of an existing layout, loses that arrangement and has to set each location again afterwards. Callers should be able to ask, for each label they add, that its location be left alone. Adding without asking must behave exactly as it does today, including the returned index and the automatic placement.

The automatic placement lives in the insert handler. When the label's Common reports design mode and the index is greater than zero, the handler reads the label at index - 1 and writes its X plus 3 and Y plus 3 into the new label's Location. That suits a label that has just been created with nothing but defaults, because successive labels would otherwise sit on top of each other. Nothing in the condition, however, considers whether the incoming label already has a position somebody chose.

Take a collection in design mode whose only label is at (10, 20). A caller builds a second label, sets its Location to (60, 75) and passes it to Add. Today it ends up at (13, 23). A third label prepared at (40, 5) ends up at (16, 26), since it is measured from the second one's rewritten position. An arrangement of three labels becomes a diagonal, and the coordinates the caller supplied are gone from the objects themselves.

There is a workaround: remember the coordinates, add the label, then write them back. It is awkward because the caller has to know about a design-mode side effect that the description of Add does not mention, and the label briefly holds a location nobody asked for. The intent belongs in the call that adds the label.

I could try to detect intent instead, by skipping the placement whenever Location differs from its default. I don't want that. It would change the result for existing callers who pass positioned labels and get the cascade today, and it could not tell a label deliberately left at the default position from one nobody positioned. An explicit request has neither problem, so I add an overload of Add that takes the label and a bool named keepLocation. Passing false goes straight to the existing single-argument Add, so that path has one definition.

The remaining question is how the request reaches the handler, whose signature is fixed by the override and carries only an index and a value. A plain bool on the collection would work for a simple insertion, but it would also apply to any other label that happened to be inserted while it was set. I prefer to hold a reference to the label being added and compare it with the one the handler receives. The exemption then covers exactly that object. I use object.ReferenceEquals because identity is what I mean, and I don't want to depend on whether the label type defines its own equality.

That field must not outlive the call. If the insertion throws and the reference stays behind, a later ordinary Add of the same label would silently skip the placement. Resetting it in a finally block covers that case. I also put back the earlier value rather than null, so that if one keeping insertion ever triggers another, the outer label is still recognised when its own check runs. It is one extra local, and it removes a dependency on how insertions nest.

With the new overload and keepLocation set to true, the example changes as wanted: the second label stays at (60, 75) and the third at (40, 5). Mixing the two forms also has a clear outcome. If the second label is kept at (60, 75) and the third is added the ordinary way, the third lands at (63, 78), because the cascade still measures from whatever label precedes it. I think that is right: the option protects the label being added and says nothing about the ones that follow.

Some cases see no difference. The label at index 0 is not moved today, so keeping its location there is redundant but harmless, and outside design mode the placement never runs. The new test comes last in the condition, so the design-mode and index checks are evaluated as before. The option only governs this placement; if any other step of an insertion alters a location, it would still do so, and that is worth a quick check in the base class.

Assigning through an index equal to the count also appends, so such a label goes through the same placement. An assignment has no room for an extra argument, so I leave its behaviour alone and say so in the comment there, pointing to the overload. The summary on the existing Add should state the design-mode move as well, since that surprise is what makes the option necessary. The program's present calls pass either a name or a label alone, so they keep binding to the methods they use now.

Tests should pin both directions in design mode: a positioned label added with true retains its coordinates, and the same label added with false, or through the old method, lands 3 and 3 from its predecessor. A further case should add a label with true and then another normally, to prove that the request does not leak into the next insertion. The returned index should match the label's position in both forms. An insertion that throws, followed by an ordinary Add of the same label, would cover the finally block.

@@ -10,6 +10,14 @@
     /// </summary>
     public partial class GaugeLabelCollection : NamedCollection
     {
+        #region Fields
+
+        // The label being added by a caller who asked for its location to be kept, or null.
+        // It is set only while that insertion runs; OnInsertComplete compares new items with it.
+        private GaugeLabel keepLocationLabel = null;
+
+        #endregion //Fields
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +57,8 @@
 
 		/// <summary>
         /// Adds a <see cref="GaugeLabel"/> to this collection.
+		/// In design mode, a label that is not the first one is moved next to the label before it. 
+		/// Use <see cref="Add(GaugeLabel, bool)"/> to keep the location the label already has.
 		/// After changes have been made, you must call <see cref="IGauge.Invalidate()"/> for changes to take effect on visualization.
 		/// </summary>
 		/// <param name="value">The <see cref="GaugeLabel"/> to add.</param>
@@ -57,6 +67,36 @@
 		{
 			// Returns the index the new label took, which is its position at the end of the list.
 			return this.List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds a <see cref="GaugeLabel"/> to this collection, optionally keeping its location in design mode.
+		/// After changes have been made, you must call <see cref="IGauge.Invalidate()"/> for changes to take effect on visualization.
+		/// </summary>
+		/// <param name="value">The <see cref="GaugeLabel"/> to add.</param>
+		/// <param name="keepLocation">
+		/// True to leave the label where it is; false to let design mode place it next to the label 
+		/// before it, as <see cref="Add(GaugeLabel)"/> does. Has no effect outside design mode.
+		/// </param>
+		/// <returns>The index at which the label was added.</returns>
+		public int Add(GaugeLabel value, bool keepLocation)
+		{
+			if (!keepLocation)
+				return this.Add(value);
+
+			// OnInsertComplete has no parameter for this request, so the label is remembered for
+			// the duration of the insertion. The earlier value is restored even if adding fails,
+			// so the request never carries over to a later insertion.
+			GaugeLabel previous = this.keepLocationLabel;
+			this.keepLocationLabel = value;
+			try
+			{
+				return this.List.Add(value);
+			}
+			finally
+			{
+				this.keepLocationLabel = previous;
+			}
 		}
 
 		#endregion
@@ -154,6 +194,8 @@
 		private void SetByIndex(int index, GaugeLabel newFont) 
 		{
 			// index == Count appends; other valid indexes replace; larger indexes throw.
+			// An appended label is placed like any other new label in design mode; callers who
+			// want its location kept use the Add overload that takes keepLocation.
 			if (index == this.List.Count)
 				this.List.Insert(index, newFont);
 			else
@@ -197,13 +239,15 @@
 
             GaugeLabel label = (GaugeLabel)value;
 
-            // Set the relative location of this label based on other labels around location 
-            if ( label.Common.IsDesignMode() == true && index > 0 )
+            // Set the relative location of this label based on other labels around location,
+            // unless the caller asked for the location of this very label to be kept
+            if ( label.Common.IsDesignMode() == true && index > 0 &&
+                !object.ReferenceEquals(label, this.keepLocationLabel) )
             {
-                // Only in design mode, each new label is placed 3 units right and 3 down from the
+                // Only in design mode, each such label is placed 3 units right and 3 down from the
                 // label before it. For example, a previous label at (10, 20) gives the new one
                 // (13, 23), so stacked labels stay visible. The first label (index 0) is never
-                // moved.
+                // moved, and neither is a label added with keepLocation.
                 GaugeLabel prevLabel = this.GetByIndex(index - 1);
                 label.Location.X = prevLabel.Location.X + 3;
                 label.Location.Y = prevLabel.Location.Y + 3;
